The tests for reading custom values describe a request as naming the list types to read, yet that is only partly checked. Item is only ever requested from data that holds no Item list, so nothing shows that its list, value and field come back. No test names more than one type in a single request. The read-everything case also ignores which list index each value carries. Please cover Item on its own, a request for both types together, and the list indexes when every type is read, so that a mistake in type selection cannot pass unnoticed.

The header comment says that a request names the list types to read, in the plural, and that null reads every type. It also says the data keeps two lists of type 1, one of type 2 and a field of each type. The coverage is narrower than that. The Item request I find here works on data whose only list is of type 1, and its own comment says it finds no lists or values. That proves an absence. A service that never returned anything for Item would satisfy it just as well as a correct one.

So the first need is a request for Item against the shared data from CreateFile, where there is something to find. The type 2 list is Colour at index 0, its value is Red, and the type 2 field is Warranty at index 2. I expect exactly one of each. Assert.Single expresses that directly, because it fails both when Item finds nothing and when something of type 1 leaks in. It also hands me the element, so I can check its index and text straight afterwards.

The second need is a request that names two types. Any code that took only the first or only the last element of the array would probably serve every single-type request correctly, and the null request presumably takes a path without a filter. Asking for Item and CardMaintenance together is what exposes that fault: one of the two halves would be missing. I name Item first so that the request does not follow the numeric order of the stored types.

I have to be careful about order in that case. The null case states that values come back in record order across all types, but I have no equal statement about lists of different types in one result. A test that fixed Colour before or after Region would invent a promise. I therefore check the lists type by type: Region then Rating for CardMaintenance, and Colour for Item. Values and fields are sorted by their text before comparison, so the case is about membership and indexes, and leaves the sequence across types open.

The third gap is in the null case. It counts three lists and compares the values North, Gold and Red by text alone. Suppose the service returned Red with index 2, its position in the result, where the index of its list is 0. The present comparison sees only "Red" and passes. Comparing index and text together expects "0 North", "1 Gold" and "0 Red", so the same fault yields "2 Red" and fails. The order and the texts stay pinned as they are now, since the stronger comparison contains the weaker one.

The count of three has a similar blind spot, because it says nothing about which lists those are. I keep it and add that exactly one list has the type Item and that its label is Colour. With a total of three, that leaves two for the other type, which agrees with the header. The check on the fields, Birthday and Warranty, already names both, so it needs nothing more.

I considered putting a third stored type into the shared data, so that naming two types would differ from reading all of them. I decide against it. It would need a further stored number whose meaning I would have to look up, and it would change the expected results of the null case. The single-type requests already show whether the filter leaves anything out, so the combined request only has to show that nothing asked for is lost. I also leave the case with no lists alone, since an entirely empty field result is worth keeping.

One assumption remains to be checked when the tests run: Item is probably the member that stands for stored type 2, for lists and fields alike. For the field I compare index and label, "2 Warranty", and avoid naming a field type member that I have not confirmed. The header should also say which kinds of request are covered, so that a later reader can see the intended range at once. No production behaviour is meant to move; only the tests become stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests CustomValuesService on custom lists, their values and custom fields stored under numeric
  * types. A request names the list types to read, or passes null to read every type. The data keeps
- * two lists of type 1, one of type 2, and a field of each type.
+ * two lists of type 1, one of type 2, and a field of each type. The requests cover each type alone,
+ * both types together and null.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -45,6 +46,25 @@
         }
 
         [Fact]
+        public void GetCustomValues_ItemType_ReturnsTheItemListValueAndFieldOnly()
+        {
+            using (var file = CreateFile())
+            {
+                var result = new CustomValuesService(file.CompanyFile).GetCustomValues(new[] { CustomListType.Item });
+
+                // Colour is the only list stored as type 2.
+                var list = Assert.Single(result.CustomLists);
+                Assert.Equal(CustomListType.Item, list.ListType);
+                Assert.Equal("0 Colour", list.ListIndex + " " + list.Label);
+                // Red carries the index 0 of its list, not the list's record id 3.
+                var value = Assert.Single(result.CustomListValues);
+                Assert.Equal("0 Red", value.ListIndex + " " + value.Value);
+                var field = Assert.Single(result.CustomFields);
+                Assert.Equal("2 Warranty", field.FieldIndex + " " + field.Label);
+            }
+        }
+
+        [Fact]
         public void GetCustomValues_TypeWithNoLists_ReturnsEmptyCollections()
         {
             // The only list is of type 1, so asking for Item finds no lists or values. No fields
@@ -62,6 +82,22 @@
         }
 
         [Fact]
+        public void GetCustomValues_SeveralTypes_ReturnsEveryAskedType()
+        {
+            using (var file = CreateFile())
+            {
+                var result = new CustomValuesService(file.CompanyFile).GetCustomValues(new[] { CustomListType.Item, CustomListType.CardMaintenance });
+
+                // The lists are checked type by type, which leaves their order across types open.
+                Assert.Equal(new[] { "Region", "Rating" }, result.CustomLists.Where(l => l.ListType == CustomListType.CardMaintenance).Select(l => l.Label));
+                Assert.Equal(new[] { "Colour" }, result.CustomLists.Where(l => l.ListType == CustomListType.Item).Select(l => l.Label));
+                // Values and fields are sorted by their text for the same reason.
+                Assert.Equal(new[] { "1 Gold", "0 North", "0 Red" }, result.CustomListValues.OrderBy(v => v.Value).Select(v => v.ListIndex + " " + v.Value));
+                Assert.Equal(new[] { "Birthday", "Warranty" }, result.CustomFields.OrderBy(f => f.Label).Select(f => f.Label));
+            }
+        }
+
+        [Fact]
         public void GetCustomValues_NullTypes_ReadsEveryType()
         {
             using (var file = CreateFile())
@@ -69,8 +105,9 @@
                 var result = new CustomValuesService(file.CompanyFile).GetCustomValues(null);
 
                 Assert.Equal(3, result.CustomLists.Count());
-                // Values come back in record order across all types.
-                Assert.Equal(new[] { "North", "Gold", "Red" }, result.CustomListValues.Select(v => v.Value));
+                Assert.Equal("Colour", Assert.Single(result.CustomLists, l => l.ListType == CustomListType.Item).Label);
+                // Values come back in record order across all types, each with the index of its list.
+                Assert.Equal(new[] { "0 North", "1 Gold", "0 Red" }, result.CustomListValues.Select(v => v.ListIndex + " " + v.Value));
                 Assert.Equal(new[] { "Birthday", "Warranty" }, result.CustomFields.Select(f => f.Label));
             }
         }
